Tapping Next on the forgot-password page while an earlier request is still running starts the whole job again: another call to the authentication service, another result popup, and a busy indicator that disappears when the first call finishes even though the second is still going. On a slow connection, where impatient taps are most likely, this wastes round trips.

One request at a time is enough. Until it finishes, Next should be unavailable and any further tap should do nothing, including showing the invalid-email popup. Once it finishes, successfully or not, Next should work again as it does today.

The expensive part of this view model is the call to the authentication service. Everything else on the Next path, the address check and the flag changes, is small beside a network round trip. So making this path cheaper means not making that call more often than the user needs, rather than shaving work around it.

Today nothing in the class limits it. NextCommand is built from a single async lambda with no condition on when it may run, and ExecuteNextCommandAsync goes straight to the address check and then to SetBusyFlag(true). Because the method is asynchronous, control returns to the UI as soon as the call is awaited, and a second tap enters the method from the top with no knowledge of the first.

Take a valid address and a call that takes 3 seconds, with taps at 0 and 1 second. Under the present lines both taps pass the check and both reach the service. At 3 seconds the first run reaches its finally block and calls SetBusyFlag(false), although the second run has about a second left. The indicator therefore probably vanishes early, unless the base class counts nested calls, and each run goes on to its own popup. With the new lines the tap at 1 second finds _isRequestPending true and returns. There is one call and one popup, and the busy flag is cleared when the only request ends.

It may be that the busy indicator covers the page and swallows most taps. That depends on the page and on what SetBusyFlag does, and it still has to be checked. I do not want the number of requests to rest on an overlay being drawn in time, though. The command knows exactly when a request is outstanding, so it is the right owner of the rule.

I use two layers. The Command gets a second delegate that returns !_isRequestPending, so a bound button can disable itself and the user can see that Next is unavailable. That alone is not enough, because Execute on a Xamarin.Forms Command, as I understand it, runs its delegate without consulting CanExecute, and a caller can invoke it directly. The early return at the top of ExecuteNextCommandAsync covers that case at the cost of one boolean read.

Reusing the busy flag as the condition is tempting, but it belongs to the base class and probably serves other purposes such as driving the indicator. Handing the second tap the first tap's task is another option, but then both runs would continue to a popup, which is half of the waste. Ignoring the tap is simpler and matches what the user means by it. A private flag that tracks only this request keeps the meaning narrow.

The order of the state changes matters. SetRequestPending(true) comes after SetBusyFlag(true), immediately before the try that is paired with the finally block, so a failure while setting the busy flag cannot leave Next locked. In the finally block the pending state is released first and the busy flag second, so trouble in clearing the indicator cannot lock the command either. Since this is a finally block, a service exception releases Next just as a normal answer does, and the failure popup still follows. No lock is needed: taps arrive on the UI thread, and the await has no ConfigureAwait(false) on it, so the continuation should come back there. That is also where ChangeCanExecute has to be raised for bound controls.

One visible difference needs stating. If Email is changed to something like "abc" while a request is outstanding and Next is invoked, the present lines validate it and show the invalid-email popup. The new lines return before validation, so nothing appears until the request ends. With no request running, "abc" still fails the check and gets its popup, and neither flag is touched. I accept the difference, because a popup over a running request helps nobody.

The public surface stays compatible. NextCommand is still a get-only ICommand, now backed by a Command field so that ChangeCanExecute can be reached without a cast. The constructor still takes only the authentication service, and LoginViewModel, which reaches this page through GoToPage with the type name, needs no adjustment. The header comment says the address is validated first, which is no longer true for every tap, so it has to describe the pending case too.

A test should use a service whose task it completes by hand. Executing NextCommand twice before completion must yield one service call, with CanExecute false in between and true afterwards. A second case should fault the task and confirm that CanExecute returns to true and that another execution calls the service again. A third should execute with an invalid address while idle and confirm that the popup appears and CanExecute never changes.

@@ -1,7 +1,10 @@
 /*
  * Sends a forgot-password request for the entered email and reports the result in alert popups.
- * ExecuteNextCommandAsync validates Email first; invalid input shows an error popup and never
- * calls the service. For a valid address, it sets the busy flag, calls the authentication service
+ * Only one request is outstanding at a time. Until it finishes, NextCommand reports that it cannot
+ * execute, and an execution that still gets through returns at once: it validates nothing, sends
+ * nothing and shows no popup.
+ * Otherwise ExecuteNextCommandAsync validates Email first; invalid input shows an error popup and
+ * never calls the service. For a valid address, it sets the busy flag, calls the authentication service
  * with the email and the reset-link URL, then clears the flag before showing the success or
  * failure popup. An exception from the call is logged and treated as a failure.
  */
@@ -20,15 +23,21 @@
     public class ForgotPasswordViewModel : BaseViewModel
     {
         private readonly IAuthenticationService _AuthenticationService;
+        private readonly Command _nextCommand;
         private string _email;
+        // True from just before the request is sent until it has completed or thrown.
+        private bool _isRequestPending;
+
         public ForgotPasswordViewModel(IAuthenticationService authenticationService)
         {
             _AuthenticationService = authenticationService ?? throw new ArgumentNullException(nameof(authenticationService));
-            NextCommand = new Command(async () => await ExecuteNextCommandAsync());
+            _nextCommand = new Command(
+                async () => await ExecuteNextCommandAsync(),
+                () => !_isRequestPending);
         }
 
         #region Commands
-        public ICommand NextCommand { get; }
+        public ICommand NextCommand => _nextCommand;
 
         #endregion Commands
 
@@ -56,9 +65,19 @@
         #region Command Implementations
         private async Task ExecuteNextCommandAsync()
         {
+            // Execute can be called without asking CanExecute, so the check is repeated here to keep
+            // a repeated tap from costing a second round trip.
+            if (_isRequestPending)
+            {
+                return;
+            }
+
             if (StringHelper.IsValidEmailAddress(Email))
             {
                 SetBusyFlag(true);
+                // Follows the busy flag so that nothing can fail between here and the try block
+                // whose finally releases the command again.
+                SetRequestPending(true);
                 // Stays false if the request throws, which routes an exception to the failure
                 // popup below.
                 bool result = false;
@@ -76,8 +95,9 @@
                 }
                 finally
                 {
-                    // Runs whether or not the call threw, so the busy indicator is cleared before
-                    // any popup appears.
+                    // Runs whether or not the call threw, so NextCommand is available again and the
+                    // busy indicator is cleared before any popup appears.
+                    SetRequestPending(false);
                     SetBusyFlag(false);
                 }
 
@@ -111,6 +131,14 @@
                 });
             }
         }
+
+        // Records whether a request is outstanding and has bound controls query NextCommand again.
+        // Call it on the UI thread, because those controls update themselves in response.
+        private void SetRequestPending(bool isPending)
+        {
+            _isRequestPending = isPending;
+            _nextCommand.ChangeCanExecute();
+        }
         #endregion
     }
 }
